The streaming helpers that fetch file status, data store listings and content ids always gather every reply into one array before they return anything. For large path sets the caller must hold the whole result in memory and can do nothing with early replies until the last one arrives. Each of these three calls should also have a form that hands over the contents of each reply as soon as it is read. The existing array-returning calls must keep their signatures, results, ordering and error behaviour.

Three helpers in this class read a stream of replies: GetFileStatusAsync, EnumerateDataStoreAsync and GetContentIDsAsync. All three follow the same shape. They create a transaction, send the request, loop while OutputAvailableAsync reports more output, read each reply with the typed ReadAsync, and append what the reply carries to a List. The list is turned into an array only after the loop ends. Nothing reaches the caller until the transaction is drained.

That buffering is the gap. The server already sends results in several replies, which is why these loops exist at all, but the helpers throw that structure away. A caller that wants to update a view, write results somewhere, or stop early after seeing enough has to wait for the whole set and keep all of it in memory. The protocol already supports incremental delivery, and only this client layer blocks it.

I want a callback form of each streaming call that takes an Action and invokes it once per unit of output, in arrival order. The existing methods then become thin collectors built on it. Their lists fill through the callback, and they return the same arrays as before. The read loop is written once per request type, and the old and new forms cannot drift apart.

I considered adding an optional callback parameter to the existing methods and rejected it. GetFileStatusAsync and EnumerateDataStoreAsync end in params arrays, so a callback cannot go after them. Putting it before pathsRelativeTo would create an overload whose expanded form competes with the current one. A call such as GetFileStatusAsync(token, null, "a") could then bind to the new overload, because with params in play the method with more declared parameters wins the tie. A separate name avoids that risk: StreamFileStatusAsync, StreamDataStoreAsync and StreamContentIDsAsync. Each keeps the parameter order of its sibling, with the callback inserted after the token where there is one. This follows the file's habit of putting the token first on GetFileStatusAsync and EnumerateDataStoreAsync.

I also chose Action over IProgress. IProgress implementations usually post to a captured context and may run the handler later or out of order. The collector methods depend on every batch being appended before the loop reads the next reply, so the collected array keeps arrival order. A plain delegate called inline inside the loop gives that guarantee. The loop awaits each read before the next one, so the callback is never invoked concurrently with itself. Because every await here uses ConfigureAwait(false), it may run on a pool thread. The doc comments say so.

The unit of delivery differs per call and follows what each loop appends today. For file status, one callback carries the Files of one FileStatusResponse, copied to an array with ToArray. The caller then does not hold a live RepeatedField from a message it never sees. For the data store, the existing loop already turns each entry of response.Results into its own inner array, so the callback receives one DataStoreStatusEntry[] per result, not per response. EnumerateDataStoreAsync keeps returning exactly the jagged array it builds today. For content ids, one callback carries the Ids of one ContentIdResponse.

Here are two examples. Suppose EnumerateDataStoreAsync gets two DataStoreEnumerateResponse messages, the first with one result of three items and the second with two results of one and four items. Today it returns an array of three inner arrays with lengths 3, 1 and 4, only after both replies are read. With StreamDataStoreAsync, the callback fires three times with arrays of length 3, 1 and 4, and the first call happens right after the first reply. EnumerateDataStoreAsync still returns the same three arrays in the same order.

The content id case is similar. GetContentIDsAsync with five filenames and requestsPerSegment of 2 computes (5 + 2 - 1) / 2 = 3 segments and sends three ContentIdRequest messages covering [0,2), [2,4) and [4,5). The last one is sent with continues false. If the replies carried 2, 2 and 1 ids, today the caller gets one five-element array at the end. The new form calls back three times with arrays of length 2, 2 and 1. The collector concatenates them into the same five ids in the same order.

The segmenting and sending logic in GetContentIDsAsync stays exactly as it is. It moves into StreamContentIDsAsync together with the transaction creation, so the multi-segment send with the continues flag lives in one place. The new method keeps the same optional pathsRelativeTo and requestsPerSegment defaults and the same hardwired CancellationToken.None as its sibling. Adding cancellation there is a separate question, and I do not want to make the two forms differ. GetContentIDsAsync still reads filenames.Length for the list capacity before anything else. A null filenames array still faults the returned task at the same point as before.

Each stream method rejects a null callback with ArgumentNullException before it opens a transaction. This only concerns the new entry points. The collectors always pass a lambda, so their behaviour is unaffected. In the collectors the transaction is now created inside the stream method rather than directly, but the order of observable steps is unchanged. The transaction is created, the request is sent, then replies are read.

Error behaviour stays the same. The typed ReadAsync still throws on an Error reply or an unexpected type, and that exception flows out of the stream method and through the await in the collector. One new case exists. If a callback throws, the loop stops and the exception propagates, leaving any unread replies in the transaction just as a ReadAsync failure does today. I document this rather than swallow it. A caller that wants to stop early can throw on purpose, and hiding that would leave the caller guessing.

Several comments have to follow the code. The header comment describes the streaming calls only as reading until there is no more output, so it now also says they come in a callback form and a collecting form. The inline comment in the data store loop said each result "becomes one inner array". It now says each result is passed on as one array, and the collecting meaning moves to EnumerateDataStoreAsync's new summary. The same applies to the content id comment about concatenation. The GetFileStatusAsync summary stays accurate and gets a sibling for the stream form.

Tests should pin down the following. The callback count equals the number of FileStatusResponse messages, the number of DataStoreEnumerateResponse results, and the number of ContentIdResponse messages. Callback contents arrive in reply order. Each collector returns arrays equal to the concatenation of what its stream form delivers. A five-name, two-per-segment content id call still sends three requests with only the last marked as final. A null callback throws ArgumentNullException before any transaction is opened, and an exception thrown from a callback reaches the awaiting caller.

@@ -2,8 +2,10 @@
  * Client-side request and reply helpers for a VirtualClient connection. Each call opens a new
  * transaction with CreateTransactionAsync, sends one or more requests, and reads replies from that
  * same transaction. Single-reply calls unpack the first message as the expected type. Streaming
- * calls keep reading until the transaction reports no more output. In the typed reads an Error
- * reply becomes an exception, while SendMessageLogOutputAsync turns it into a false result.
+ * calls keep reading until the transaction reports no more output; each of them comes in a form
+ * that hands the contents of every reply to a callback as soon as it is read, and a form that
+ * collects everything into one array. In the typed reads an Error reply becomes an exception,
+ * while SendMessageLogOutputAsync turns it into a false result.
  */
 using Google.Protobuf.WellKnownTypes;
 using System;
@@ -184,6 +186,23 @@
         public static async Task<FileStatusEntry[]> GetFileStatusAsync(this VirtualClient client, CancellationToken token, string pathsRelativeTo, params string[] paths)
         {
             var results = new List<FileStatusEntry>();
+            await client.StreamFileStatusAsync(token, files => results.AddRange(files), pathsRelativeTo, paths).ConfigureAwait(false);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one request covering all paths and passes the Files of each FileStatusResponse to
+        /// onResponse as soon as it is read, in arrival order, without keeping them. onResponse is
+        /// called for one reply at a time, on whatever thread completed the read; an exception from
+        /// it stops reading and is rethrown. A reply of another type throws.
+        /// </summary>
+        public static async Task StreamFileStatusAsync(this VirtualClient client, CancellationToken token, Action<FileStatusEntry[]> onResponse, string pathsRelativeTo, params string[] paths)
+        {
+            if (onResponse == null)
+            {
+                throw new ArgumentNullException(nameof(onResponse));
+            }
+
             var tx = await client.CreateTransactionAsync(token).ConfigureAwait(false);
             var request = new FileStatusRequest();
             request.PathsRelativeTo = pathsRelativeTo;
@@ -194,17 +213,36 @@
             while (await tx.OutputAvailableAsync(token).ConfigureAwait(false))
             {
                 var response = await tx.ReadAsync<FileStatusResponse>(token).ConfigureAwait(false);
-                results.AddRange(response.Files);
-            }
-
-            return results.ToArray();
-        }
-
+                onResponse(response.Files.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects every result of every DataStoreEnumerateResponse as one inner array, kept in
+        /// arrival order; a reply of another type throws.
+        /// </summary>
         public static async Task<DataStoreStatusEntry[][]> EnumerateDataStoreAsync(this VirtualClient client, CancellationToken token, string virtualRoot, params string[] relativePaths)
         {
+            var result = new List<DataStoreStatusEntry[]>();
+            await client.StreamDataStoreAsync(token, items => result.Add(items), virtualRoot, relativePaths).ConfigureAwait(false);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one enumerate request and passes the Items of each result of each
+        /// DataStoreEnumerateResponse to onResult as soon as its reply is read, in arrival order.
+        /// onResult is called for one result at a time, on whatever thread completed the read; an
+        /// exception from it stops reading and is rethrown. A reply of another type throws.
+        /// </summary>
+        public static async Task StreamDataStoreAsync(this VirtualClient client, CancellationToken token, Action<DataStoreStatusEntry[]> onResult, string virtualRoot, params string[] relativePaths)
+        {
+            if (onResult == null)
+            {
+                throw new ArgumentNullException(nameof(onResult));
+            }
+
             var tx = await client.CreateTransactionAsync(token).ConfigureAwait(false);
 
-            var result = new List<DataStoreStatusEntry[]>();
             var request = new DataStoreEnumerateRequest();
             request.Root = virtualRoot;
             request.Paths.AddRange(relativePaths);
@@ -214,19 +252,37 @@
             while (await tx.OutputAvailableAsync(token).ConfigureAwait(false))
             {
                 var response = await tx.ReadAsync<DataStoreEnumerateResponse>(token).ConfigureAwait(false);
-                // Each result in each response becomes one inner array, kept in arrival order.
+                // Each result in each response is passed on as one array, in arrival order.
                 foreach (var item in response.Results)
                 {
-                    result.Add(item.Items.ToArray());
-                }
-            }
-
-            return result.ToArray();
-        }
-
+                    onResult(item.Items.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests content ids for filenames in segments of at most requestsPerSegment paths and
+        /// returns the Ids from all responses concatenated in arrival order.
+        /// </summary>
         public static async Task<string[]> GetContentIDsAsync(this VirtualClient client, string[] filenames, string pathsRelativeTo = null, int requestsPerSegment = 2)
         {
             List<string> results = new List<string>(filenames.Length);
+            await client.StreamContentIDsAsync(ids => results.AddRange(ids), filenames, pathsRelativeTo, requestsPerSegment).ConfigureAwait(false);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the same segmented requests as GetContentIDsAsync and passes the Ids of each
+        /// ContentIdResponse to onResponse as soon as it is read, in arrival order. onResponse is
+        /// called for one reply at a time, on whatever thread completed the read; an exception from
+        /// it stops reading and is rethrown. A reply of another type throws.
+        /// </summary>
+        public static async Task StreamContentIDsAsync(this VirtualClient client, Action<string[]> onResponse, string[] filenames, string pathsRelativeTo = null, int requestsPerSegment = 2)
+        {
+            if (onResponse == null)
+            {
+                throw new ArgumentNullException(nameof(onResponse));
+            }
 
             var tx = await client.CreateTransactionAsync(CancellationToken.None).ConfigureAwait(false);
 
@@ -258,11 +314,9 @@
             while (await tx.OutputAvailableAsync(CancellationToken.None).ConfigureAwait(false))
             {
                 var response = await tx.ReadAsync<ContentIdResponse>(CancellationToken.None).ConfigureAwait(false);
-                // Ids from all responses are concatenated in arrival order.
-                results.AddRange(response.Ids);
-            }
-
-            return results.ToArray();
+                // The Ids of each response are passed on as one array, in arrival order.
+                onResponse(response.Ids.ToArray());
+            }
         }
 
         public static async Task PrefetchHintRequestAsync(this VirtualClient client, string pathsRelativeTo, string[] requests)
